A caller holding boolean flags in a System.Collections.BitArray cannot build a kernel boolean array from it directly; the native route accepts only a bool[], so each caller has to unpack the bits by hand. Creation should accept the bit set itself, keep bit order, and stay independent of it afterwards.

The native entry point, make_from_cil, takes a bool[] and a runtime type, constructs the Impl array with that type and runs the creation routine on it. BitArray is the platform's own packed form of the same data, but it does not convert to bool[], so handing one over does not compile. The caller has to allocate a buffer of the right length and copy into it first, which is easy to get slightly wrong and belongs with creation.

I add a separate factory method, make_from_bits, that does the unpacking and then follows the same path as make_from_cil. BitArray.CopyTo already writes into a bool[], so no loop is needed. The alternative is to create an array by bounds and set elements one at a time, but that would make this class choose a lower index. Going through make_from_cil leaves the index range to the routine that already decides it for native arrays. I prefer a distinct name to another make_from_cil overload, because an overload would make a bare null argument ambiguous.

Take a BitArray built from true, false, true. At present make_from_cil rejects it at compile time; with the new method native_array becomes { true, false, true } and goes to the creation routine. A BitArray built from the single byte 5 has a length of 8, so it gives true, false, true and then five false values. Every bit counts, padding included, and a caller wanting fewer can set Length beforehand.

An empty bit set produces a zero-length bool[], so it gets whatever make_from_cil does with one. The buffer is always fresh, so changing the BitArray later cannot reach the result, whether or not the creation routine keeps the array it is given. A test should pin down the order using an asymmetric pattern, the element count for a byte-built set, the empty case, and that flipping a bit afterwards leaves the result alone.

@@ -4,7 +4,10 @@
  * array type. The caller therefore never holds an instance whose creation routine has not run, and
  * if that routine throws, nothing is returned. Type names are written in full because, inside this
  * class, the bare name ARRAY_BOOLEAN would resolve to the factory class itself.
+ * make_from_bits is the one method that prepares its input first: it unpacks the bit set into a
+ * native array and then uses the same creation routine as make_from_cil.
  */
+using System.Collections;
 using IxbeNix.Library.Base.kernel.Impl;
 using IxbeNix.Runtime.Types;
 namespace IxbeNix.Library.Base.kernel.Create
@@ -59,5 +62,18 @@
 			result.make_from_cil (native_array);
 			return result;
 		}
+
+
+		public static IxbeNix.Library.Base.kernel.ARRAY_BOOLEAN make_from_bits (BitArray bits, RT_GENERIC_TYPE type)
+		{
+			// One element per bit, bit 0 first. All bits of the set count, so a set built from
+			// bytes yields a multiple of eight elements unless its Length is reduced beforehand.
+			// The native array is fresh, so later changes to the bit set do not reach the result.
+			bool[] native_array = new bool[bits.Count];
+			bits.CopyTo (native_array, 0);
+			IxbeNix.Library.Base.kernel.ARRAY_BOOLEAN result = new IxbeNix.Library.Base.kernel.Impl.ARRAY_BOOLEAN (type);
+			result.make_from_cil (native_array);
+			return result;
+		}
 	}
 }
